The lane prompt does not match what the player can actually do with the picked card. Lane buttons appear even when the allocated points cannot pay for the card on any lane. A tap on a Tube the player can't afford closes the buttons, leaving an enlarged, picked card and no way to choose a cheaper lane. After a saved battle is loaded, the card is still marked as picked but nothing is shown. The prompt should offer lanes only when one is affordable and stay open after a failed Tube attempt. After a restore it should come back as it was, and deploying the restored card should still discard it from the hand.

Today a tap on a hand card always does the same thing. It hides and re-shows the expanded card, records the card's game object and the card itself, sets didSelect and calls ShowLaneButtons. It never checks the card's cost against Calculator.S.allocatedPoints. The cost check happens only in LaneButtonTapped. That method sets GameMgr.S.laneSurcharge to TUBE_SURCHARGE for a non-tactic on LaneID.Tube and compares cost plus surcharge with the allocated points. If the check fails, it falls through to an empty else. After the if/else it calls HideLaneButtons no matter what happened.

This causes three visible problems. The first is that a card the player cannot afford anywhere still gets the full lane prompt. Every tap on those buttons just makes them disappear. The second comes from the Tube surcharge. Take a troop with cost 4, surcharge 2 and 5 allocated points. A tap on the Tube computes fullCost 6, which fails, and the buttons vanish. The card stays enlarged and didSelect stays true, but the player has no lane buttons left. They have to tap the hand card again to get a prompt that would have let them play the card for 4 on another lane.

The third problem is in RestoreState. It rebuilds _nextCardToDeploy from the saved name and sets _didSelect, but touches no UI. _selectedCardGO is not part of the saved data, so it keeps whatever it held before. In a freshly loaded scene that is null. After a restore the manager therefore thinks a card is picked while the expanded card and lane buttons are hidden. Start hides the lane buttons unconditionally, so even if the UI were shown at restore time, a later Start would undo it. A successful deployment after a restore would also pass a null game object to BattleMgr.S.cardHand.Discard.

I want one rule that decides what the prompt shows, used from every place that changes the selection. That rule goes in a private method. If nothing is pending, it hides both the lane buttons and the expanded card. Otherwise it hides and re-shows the expanded card with the same arguments the tap handler uses today, enables taps on it, and shows the lane buttons only if some lane is affordable. The tap handler keeps setting _selectedCardGO, the pile's selectedCardGO, nextCardToDeploy and didSelect exactly as before, and then calls the method. PlayCardTests only expects didSelect to be true after a tap, and that is unchanged even for an unaffordable card. The card stays picked so the player can read it, and CancelDeployment still clears it.

The cost rule used to live only inside LaneButtonTapped, so I pull it out into small public helpers. One gives the surcharge for a card on a lane, using the same expression as today: TUBE_SURCHARGE on the Tube for anything but a tactic, otherwise 0. One gives the full cost. One answers whether the player can afford a lane. One answers whether any lane is affordable at all. Only the Tube carries a surcharge, so the cheapest lane always costs exactly card.cost, and the any-lane check is card.cost <= Calculator.S.allocatedPoints. This depends on at least one lane besides the Tube. The file's three lane buttons suggest there is, but that is an inference. Making the helpers public lets a lane button or a tutorial ask the same question later instead of copying the formula again.

I considered the alternative of hiding or disabling only the Tube button when the surcharge cannot be paid. That would need to know which LaneButton belongs to which LaneID, and nothing in this class says that. The laneButtonA, laneButtonB and laneButtonC fields are only declared here, and I don't want to depend on LaneButton internals I can't check. Keeping the whole button group open after a failed Tube attempt gets the same result for the player, using only the show and hide calls the class already has.

LaneButtonTapped keeps its structure. GameMgr.S.laneSurcharge is still set first, before the check, because Battlefield.S.DeployTroop probably reads it, and I don't want to change when it is written. The full cost now comes from the shared helper. On success the sequence is unchanged: deploy, spend, clear the pending card, discard from hand and pile, hide the expanded card, raise CardSuccessfullyUsedEvent with the saved usedCard. HideLaneButtons now runs inside that branch. On failure the method checks whether the card is affordable on some lane. If it is, the failure can only have come from the Tube surcharge, so the buttons stay up. If it is not, they hide as today and the card stays picked and enlarged. This makes the "runs whether or not the card was paid for" comment false, so I replace it with comments on each branch.

Now the worked example under the new lines. Cost 4 troop, 5 allocated points. The card tap shows the lane buttons because 4 <= 5. The Tube tap fails at 6, the buttons stay, and a second lane tap costs 4 and deploys, leaving 1 point after SpendPoints. With 3 allocated points, the tap still enlarges the card and sets didSelect, but shows no lane buttons. Today those buttons would appear and then disappear on any tap. A tactic with cost 4 and 4 points is unaffected by the Tube because the surcharge is 0 for tactics. It deploys on any lane under both old and new code.

For the restore, I add two flags. One records that Start has run. The other records that a restore arrived before Start. If RestoreState runs after Start, it applies the prompt rule immediately. If it runs before, it sets the pending flag, and Start then applies the rule instead of hiding the lane buttons. With no pending card, the rule hides the lane buttons as the old Start did, and it also hides the expanded card. The order in which the persistence code calls RestoreState relative to Start is not fixed by this class, so handling both orders seems safer than assuming one.

The restored card has no hand object recorded, so RestoreState clears _selectedCardGO. It cannot refer to anything meaningful from before the load, and a stale object would be worse than none. The stored format stays the single card-name string under the same key. Older saves must keep loading, so I don't add a key for the hand object. At deployment time, LaneButtonTapped uses _selectedCardGO if set and otherwise falls back to BattleMgr.S.cardPileMgr.selectedCardGO. That is the same object the tap handler writes there, and the pile manager probably restores it along with its own state. That still has to be checked, but the fallback is no worse than passing null, which is what happens today. After the discard, _selectedCardGO is cleared, and CancelDeployment clears it too, so no stale hand object outlives the selection.

One edge case stays open on purpose. If the player picks an unaffordable card and then allocates more points in the calculator, the lane buttons do not appear by themselves, because this class does not hear about calculator changes. Tapping the hand card again re-evaluates the prompt. Wiring a calculator notification would reach into another class, so it is left for later. Another edge case is a saved name that is no longer in CsvMgr.S.cardLookup. It still fails the way it does today, and the comment about that stays as it is.

Callers see only small differences. LaneButton.LaneButtonTapped, the event subscribers in ScoreManager, MedalMgr and TutorialManager, and PersistenceMgr's SaveState/RestoreState calls keep their signatures. The event is still raised only after a paid deployment, with the same card. CancelDeployment still leaves didSelect false, nextCardToDeploy null and the expanded card hidden, as the existing test expects. The file header describes the tap, the unaffordable lane and the save behaviour, so I rewrite those sentences to describe the new prompt.

Tests should cover these cases. An unaffordable tap sets didSelect but leaves laneButtonsParent inactive. A failed Tube tap on a troop leaves the buttons active when card.cost fits. A failed tap with too few points for any lane hides them. A restore of a pending card before Start ends with the card enlarged and the buttons shown. A restore of an empty name ends with everything hidden. A deployment after a restore discards the pile's selected object and raises the event once.

@@ -1,10 +1,12 @@
 /*
  * Turns a tapped hand card into a troop or tactic on the field. The tap handler, attached while
- * enabled, enlarges the card, marks it as the pending card and shows the lane buttons. A lane tap
+ * enabled, enlarges the card, marks it as the pending card and shows the lane buttons when some
+ * lane is affordable. A lane tap
  * charges the card's cost plus any Tube surcharge from the calculator's allocated points, deploys
  * it, discards it from hand and pile and raises CardSuccessfullyUsedEvent, which ScoreManager and
- * MedalMgr listen to. A lane the player can't afford only hides the buttons and leaves the card
- * picked. The pending card survives a saved battle by its name.
+ * MedalMgr listen to. A Tube the player can't afford keeps the buttons open for a lane without
+ * surcharge; a card that fits no lane stays picked and enlarged without lane buttons. The pending
+ * card survives a saved battle by its name, and its enlarged card and lane buttons come back with it.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,9 @@
   private Card _nextCardToDeploy;
   private bool _didSelect;
   private GameObject _selectedCardGO;
+  private bool _started;
+  // Set when RestoreState runs before Start, which then shows the prompt instead of hiding it.
+  private bool _promptPendingAfterRestore;
 
   public void SaveState(ES2Writer writer) {
     // An empty string stands for no pending card, and RestoreState maps it back to null.
@@ -57,6 +62,13 @@
     // The saved name must still be a key of the card lookup.
     _nextCardToDeploy = cardName == "" ? null : CsvMgr.S.cardLookup[cardName];
     _didSelect = _nextCardToDeploy != null;
+    // The hand object isn't saved; LaneButtonTapped falls back to the pile's selected card.
+    _selectedCardGO = null;
+    if(_started) {
+      RefreshPrompt();
+    } else {
+      _promptPendingAfterRestore = true;
+    }
   }
 
   public void Awake() {
@@ -77,7 +89,13 @@
   }
 
   public void Start() {
-    HideLaneButtons();
+    _started = true;
+    if(_promptPendingAfterRestore) {
+      _promptPendingAfterRestore = false;
+      RefreshPrompt();
+    } else {
+      HideLaneButtons();
+    }
   }
 
   /// <summary>
@@ -85,15 +103,32 @@
   /// </summary>
   public void CombatCardSingleTapEventHandler(CombatCard combatCard) {
     LogMgr.S.Debugg("DeploymentMgr - CombatCardSingleTapEventHandler: " + combatCard.card.cardName);
-    // Hiding first replaces whatever card was enlarged before.
-    expandedCard.Hide();
-    expandedCard.Show(combatCard.card, false, true);
-    expandedCard.tapEnabled = true;
     _selectedCardGO = combatCard.gameObject;
     BattleMgr.S.cardPileMgr.selectedCardGO = _selectedCardGO;
     nextCardToDeploy = combatCard.card;
     didSelect = true;
-    ShowLaneButtons();
+    RefreshPrompt();
+  }
+
+  /// <summary>
+  /// Shows the pending card enlarged, with the lane buttons only if some lane is affordable,
+  /// or hides both when nothing is pending.
+  /// </summary>
+  private void RefreshPrompt() {
+    if(_nextCardToDeploy == null) {
+      HideLaneButtons();
+      expandedCard.Hide();
+      return;
+    }
+    // Hiding first replaces whatever card was enlarged before.
+    expandedCard.Hide();
+    expandedCard.Show(_nextCardToDeploy, false, true);
+    expandedCard.tapEnabled = true;
+    if(CanAffordAnyLane(_nextCardToDeploy)) {
+      ShowLaneButtons();
+    } else {
+      HideLaneButtons();
+    }
   }
 
   public void ShowLaneButtons() {
@@ -105,8 +140,8 @@
   public void LaneButtonTapped(LaneID laneID) {
     LogMgr.S.Debugg("DeploymentMgr - LaneButtonTapped");
     // Cost plus lane surcharge, e.g. cost 4 with surcharge 2 needs 6 allocated points.
-    GameMgr.S.laneSurcharge = laneID == LaneID.Tube && _nextCardToDeploy.role != CardRole.TACTIC ? TUBE_SURCHARGE : 0;
-    int fullCost = _nextCardToDeploy.cost + GameMgr.S.laneSurcharge;
+    GameMgr.S.laneSurcharge = LaneSurcharge(_nextCardToDeploy, laneID);
+    int fullCost = FullCost(_nextCardToDeploy, laneID);
     if(fullCost <= Calculator.S.allocatedPoints) {
       // Kept because the pending card is cleared before the event is raised.
       Card usedCard = _nextCardToDeploy;
@@ -115,18 +150,23 @@
       DeploymentManager.S.nextCardToDeploy = null;
       DeploymentManager.S.didSelect = false;
       _nextCardToDeploy = null;
-      // Both the hand's copy and the pile's selected card are discarded.
-      BattleMgr.S.cardHand.Discard(_selectedCardGO);
+      // Both the hand's copy and the pile's selected card are discarded. A restored card has no
+      // hand object of its own, so the pile's selected card stands for it.
+      GameObject handCardGO = _selectedCardGO != null ? _selectedCardGO : BattleMgr.S.cardPileMgr.selectedCardGO;
+      BattleMgr.S.cardHand.Discard(handCardGO);
       BattleMgr.S.cardPileMgr.DiscardSelectedCard();
+      _selectedCardGO = null;
       expandedCard.Hide();
+      HideLaneButtons();
       if(CardSuccessfullyUsedEvent != null) {
         CardSuccessfullyUsedEvent(usedCard);
       }
-    } else {
-      // cant afford. do nothing
-    }
-    // Runs whether or not the card was paid for.
-    HideLaneButtons();
+    } else if(CanAffordAnyLane(_nextCardToDeploy)) {
+      // Only the Tube surcharge was too much; the buttons stay open for a lane without it.
+    } else {
+      // cant afford on any lane. the card stays picked and enlarged
+      HideLaneButtons();
+    }
   }
 
   public void HideLaneButtons() {
@@ -144,5 +184,31 @@
     DeploymentManager.S.didSelect = false;
     _nextCardToDeploy = null;
     DeploymentManager.S.nextCardToDeploy = null;
+    _selectedCardGO = null;
+  }
+
+  /// <summary>
+  /// TUBE_SURCHARGE for a troop on the Tube, otherwise nothing.
+  /// </summary>
+  public int LaneSurcharge(Card card, LaneID laneID) {
+    return laneID == LaneID.Tube && card.role != CardRole.TACTIC ? TUBE_SURCHARGE : 0;
+  }
+
+  /// <summary>
+  /// Points the card needs on the lane: its cost plus the lane surcharge.
+  /// </summary>
+  public int FullCost(Card card, LaneID laneID) {
+    return card.cost + LaneSurcharge(card, laneID);
+  }
+
+  public bool CanAfford(Card card, LaneID laneID) {
+    return FullCost(card, laneID) <= Calculator.S.allocatedPoints;
+  }
+
+  /// <summary>
+  /// Lanes other than the Tube carry no surcharge, so the card's own cost decides.
+  /// </summary>
+  public bool CanAffordAnyLane(Card card) {
+    return card.cost <= Calculator.S.allocatedPoints;
   }
 }
